When the packet reader of PetCostumeList refuses a stream, the exception says too little to act on. An out-of-range index is reported only as "invalid field index", without the number. A refusal such as "cannot serialize {" does not say which structure it came from, and a set leading flag gives no explanation at all. Each refusal should name the structure. Where a field index was read, the message should include it, and code should find it as an int in the exception's Data under "FieldIndex". Exception types, the accepted streams and the opening words of existing messages must stay as they are.

The packet reader of PetCostumeList is mostly a set of refusals. By the header comment it inspects at most one field record and returns normally only when the stream sends none. What it says while refusing is therefore most of what anyone gets out of it, and today that is thin. A true leading flag throws a FormatException built with no arguments. An index below 0 or from 4 upwards throws one that says "invalid field index" and drops the number. The four indices in range throw InvalidOperationException with a fixed text each.

The cause is simply that every text is a literal, so the one value that explains the failure never reaches the caller. Two of the literals are especially poor: index 1 gives "cannot serialize {" and index 3 gives "cannot serialize }". If this structure is read as part of a larger packet, which is probably the usual case, neither text points back here. Someone examining a failed read would have to search the source for a brace in a string.

I want both a readable message and a value that code can use. A tool that reads many packets may want to count refusals by index, and making it parse that number out of a sentence would be fragile. Exception.Data exists for this kind of extra detail, so the index goes there as an int under "FieldIndex". A dedicated exception type is the other obvious route, but it would have to derive from both FormatException and InvalidOperationException to keep existing catch clauses working, and that is impossible. Two new types for one number would be too much.

The switch is the awkward part. It has four cases that differ only in a name, plus a default that the range check before it makes unreachable, since only 0 to 3 get through. Adding the index to each literal would mean the same alteration four times over. I prefer to hold the four names in an array ordered by index and build a single message from it. The upper bound of the range check then becomes the array's length, which is 4, so the accepted range does not move and the bound cannot drift away from the names. The default case has nothing left to do and goes away with the switch.

Take index 2. At present it throws InvalidOperationException with "cannot serialize PetCostumes" and nothing in Data from this code. With the new lines the type is the same, the text is "cannot serialize PetCostumes (field 2 of PetCostumeList)", and Data["FieldIndex"] is 2. Take index 7, which is out of range. At present it gives FormatException with "invalid field index"; afterwards it is still FormatException, with "invalid field index 7 in PetCostumeList" and 7 in Data. Index 1 becomes "cannot serialize { (field 1 of PetCostumeList)", which can finally be traced.

The brace names deserve some care, because a lone brace inside a composite format string makes string.Format throw. Here the names are passed as arguments and never become part of the format itself, so "{" and "}" come through untouched. I format with the invariant culture so that a negative index such as -1 reads the same on every machine; that needs the System.Globalization import. The value in Data is not text, so culture does not affect it.

The leading flag is a different case. It is refused before any field index is involved, so there is no number to report, and I do not want to invent a placeholder such as -1 that could be mistaken for a real bad index. That exception gets a message naming the structure and leaves "FieldIndex" absent. A caller that looks the key up gets null in that case, which is an honest answer.

Compatibility rests on the types and on how each message begins. Both types stay, and each existing text remains the start of the new one, so a prefix check still matches. A caller that compares the whole message for equality would stop matching; that seems unlikely, but it should be checked before this goes in. No read from the stream is added or reordered, so the packet format is unaffected. The header comment should mention the index in the message and in Data, because that is now something callers can rely on.

A test should feed a stub packet reader and pin down the refusals. Indices 0 to 3 should each give InvalidOperationException with the right name and the same index in Data. Indices -1 and 4 should give FormatException with the number in both places, since they sit just outside the bounds. A true leading flag should give FormatException with the structure's name and no "FieldIndex" entry. A stream without field records should still return normally.

@@ -2,9 +2,11 @@
  * Declares a structure with no fields. The file writer and reader only check their argument for
  * null and move no data, and the packet writer throws. The packet reader inspects at most one
  * field record, and every index it can meet throws. It therefore returns normally only when the
- * stream sends no field records.
+ * stream sends no field records. When it refuses a field index, the message gives that index and
+ * the exception's Data holds it under "FieldIndex".
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Gibbed.Cryptic.FileFormats.Serialization;
 
@@ -13,6 +15,18 @@
     [DataContract(Namespace = "http://datacontract.example/startrekonline")]
     public class PetCostumeList : IStructure
     {
+        // Key of the entry in Exception.Data that holds a refused field index, as an int.
+        private const string FieldIndexKey = "FieldIndex";
+
+        // The names that the packet reader reports, ordered by field index.
+        private static readonly string[] PacketFieldNames =
+        {
+            "PetCostumeList",
+            "{",
+            "PetCostumes",
+            "}",
+        };
+
         public PetCostumeList()
         {
         }
@@ -40,7 +54,7 @@
             bool leadingFlag = reader.ReadNativeBoolean();
             if (leadingFlag)
             {
-                throw new FormatException();
+                throw new FormatException("unexpected leading flag in PetCostumeList");
             }
 
             // A false presence flag means there are no field records, and it is the only normal
@@ -54,34 +68,26 @@
 
             // Indices 0 to 3 are in range, and all four throw InvalidOperationException. Index 2
             // names a member that this class does not hold.
-            if (fieldIndex < 0 || fieldIndex >= 4)
+            if (fieldIndex < 0 || fieldIndex >= PacketFieldNames.Length)
             {
-                throw new FormatException("invalid field index");
+                throw WithFieldIndex(fieldIndex, new FormatException(string.Format(
+                    CultureInfo.InvariantCulture, "invalid field index {0} in PetCostumeList", fieldIndex)));
             }
 
-            switch (fieldIndex)
-            {
-                case 0:
-                {
-                    throw new System.InvalidOperationException("cannot serialize PetCostumeList");
-                }
-                case 1:
-                {
-                    throw new System.InvalidOperationException("cannot serialize {");
-                }
-                case 2:
-                {
-                    throw new System.InvalidOperationException("cannot serialize PetCostumes");
-                }
-                case 3:
-                {
-                    throw new System.InvalidOperationException("cannot serialize }");
-                }
-                default:
-                {
-                    throw new System.InvalidOperationException("cannot serialize unknown field");
-                }
-            }
+            throw WithFieldIndex(fieldIndex, new InvalidOperationException(string.Format(
+                CultureInfo.InvariantCulture,
+                "cannot serialize {0} (field {1} of PetCostumeList)",
+                PacketFieldNames[fieldIndex],
+                fieldIndex)));
+        }
+
+        /// <summary>
+        /// Stores the refused field index in the exception's Data and returns the same exception.
+        /// </summary>
+        private static Exception WithFieldIndex(int fieldIndex, Exception exception)
+        {
+            exception.Data[FieldIndexKey] = fieldIndex;
+            return exception;
         }
     }
 }
